The install tests cover upgrades that fail, but not a first install that fails. They also leave several paths unchecked. Nothing verifies that a failed download into a project without the package leaves no folder, lock entry or direct dependency, or that a working version can still be installed afterwards. Nothing checks that re-adding the installed version is harmless, that an unlisted version is refused, or that a worlds project refuses the avatars SDK. Nothing checks that legacy entries the project does not have are left alone. These are the paths where an install can quietly corrupt a project, so each needs a test.

The test class currently has two read helpers. InstalledVersion reads the package.json inside the package folder, and LockedVersion reads the locked section of the VPM manifest. Anything about the direct dependencies section is read inline. The failed upgrade test indexes `VPMProjectManifest.Load(project.Path).dependencies["com.example.tool"].version` directly. That works while the entry exists, but it cannot express that a package was never added as a direct dependency. An absent key would throw from the indexer instead of reading as "not there". I want a third helper that mirrors LockedVersion, using TryGetValue on `dependencies` and returning null when the id is missing. Then every new test can assert absence with Assert.Null, the same way the legacy tests already do for the other two views.

The clearest gap is in the user feed scenario. FailedUpgradeFromAUserFeedRollsBackToTheInstalledVersion serves a feed where 1.0.0 has a real zip, 1.1.0 has no file and 1.2.0 is served "not a zip". It only tries the failing versions after 1.0.0 is installed, so the rollback always has something to restore. The other case is a project that has never had the tool. There, a failed AddVPMPackage has nothing to roll back to, and the right outcome is a project with no trace of the package. No folder should exist under GetFolderForVPMPackage, there should be no lock entry and no direct dependency. A half-extracted folder or a lock entry pointing at a version that never arrived would break the next resolve, so that case deserves its own test.

To test it without copying the feed setup, I move the local Tool function and the three server.Files assignments out of the upgrade test into a static helper that takes the LocalServer. The comment explaining what each version's archive url gets moves with it. The upgrade test then calls the helper right after creating the server and keeps its try/finally around Repos.AddRepo unchanged. The new fresh install test does the same. The feed contents stay identical, so the upgrade test exercises exactly what it did before.

I write the fresh install case as a Theory with InlineData for "1.1.0" and "1.2.0" rather than a foreach. The upgrade test loops because both failures act on the same project in sequence, and that sequencing is part of what it checks. For a fresh install each failure should start from a clean project. Separate theory cases give me a new project per version, and a failing case names the version. After the refusal, the test installs "1.0.0" into the same project and expects true, an installed version of "1.0.0" and a direct dependency of "1.0.0". That pins down that a failed attempt does not poison the project for a later good one.

For example, take the fresh project with failing = "1.1.0". Under the present file nothing runs for this input at all. Under the new test, AddVPMPackage("com.example.tool", "1.1.0") must return false. Directory.Exists on the tool's folder must be false, and LockedVersion and the new direct-dependency helper must both give null. The follow-up install must then give "1.0.0" from both InstalledVersion and the direct dependency. The helper loads the manifest from a project that may never have had one written. I expect VPMProjectManifest.Load to yield empty sections in that case, which is probably how the existing refusal test can call Load after nothing was installed. This is worth confirming when the test first runs.

In the upgrade test's loop I swap the indexer for the new helper. For the passing path this is equivalent: the helper returns "1.0.0" and Assert.Equal("1.0.0", …) holds. If a rollback ever dropped the direct dependency, the assertion would now report "1.0.0" against null instead of throwing KeyNotFoundException, which is a clearer failure and not a looser one. I also sharpen the loop. It already checks after the first install that Runtime/Tool.cs exists in the package folder, and now it checks that the file is still there after each failed version. A rollback that restored package.json but lost the archive's contents would otherwise pass. The loop's comment gains the archive's file so it matches the assertions.

The upgrade test itself gains one check. Right after the AddVPMPackage to "3.1.0", the direct dependency for worlds must read "3.1.0". The failed upgrade test already implies that a successful add moves the direct dependency, since it asserts the failing ones leave it at "1.0.0". I do not add the same check after UpdateVPMPackage, because nothing in this class says how that call treats the dependencies section.

Two new facts sit next to the upgrade test. The first adds worlds at "3.1.0" and then adds "3.1.0" again. The second call must return true, both worlds and base must still be installed and locked at "3.1.0", and the dependencies keys must still be just worlds with version "3.1.0". A re-add that reinstalled base as a direct dependency, or that failed because the folder already exists, would surface here. The second fact installs worlds at "3.0.0" and then asks for "9.9.9", which no repo lists. It must return false and leave worlds and base at "3.0.0" in the folder, the lock and the direct dependency. The existing refusal test only covers an unknown id, not an unknown version of a known one.

For legacy handling, the current tests only assert on legacy packages or folders that actually exist. The opposite matters just as much. If a folder package lists a legacy package the project never had and a legacy folder that is not on disk, installing it must succeed without touching anything else. The new test registers a folder package listing "com.example.oldlink" and the folder "Assets/OldLink". It installs worlds first, then the link package. It checks that link is locked at "1.0.0", that worlds and base are still installed at "3.1.0", that oldlink has no lock entry, that no OldLink folder was created and that Assets is intact. Like its neighbour it restores settings with `new Settings().Save()` in finally, because AddFolderPackages changes saved settings that other tests share.

The last gap is the reverse of the incompatibility check. The present test writes a manifest depending on avatars and shows worlds is refused. Nothing shows that a project which already installed worlds through AddVPMPackage refuses the avatars SDK. The new test adds worlds, expects AddVPMPackage("com.weldaria.avatars") to return false, and checks that no avatars folder or lock entry exists. It also checks that worlds is still installed at "3.1.0" and that GetSDKType still reports WorldVPM. The pairing is probably symmetric in the compatibility rules, since the existing test already treats the two SDKs as mutually exclusive, but that is exactly the assumption this test is meant to pin down.

I considered putting these cases into the existing tests, for example adding the unknown version call to IncompatibleAndUnknownPackagesAreRefused. That test starts from a hand-written manifest that already makes worlds incompatible, so a refusal there would not show why the version was refused. Each new scenario gets its own project, so a failure points at one rule.

The header comment lists what the class covers and which helpers exist. It grows to mention failed first installs, re-adding the installed version, unknown versions and legacy entries the project lacks. It also describes the new helper as reading the direct dependencies section, so the comment keeps describing the file accurately.

No existing assertion is removed or weakened, and the public helpers keep their names and signatures. The only shared state the new tests touch is the repo list and the folder package settings. Both are reset in finally blocks the same way the existing tests reset them.

@@ -1,9 +1,12 @@
 /*
  * Tests installing packages into fresh projects: adding, upgrading and downgrading, rolling back
- * after a failed install, removing legacy folders, files and packages, and refusing incompatible
- * or unknown ids. InstalledVersion reads the package.json inside the package's folder and
- * LockedVersion reads the locked section of the project's VPM manifest, so each test can check
- * both after a change. Tests that add user feeds or package folders reset them in finally.
+ * after a failed install, leaving nothing behind when a first install fails, re-adding the
+ * installed version, removing legacy folders, files and packages while ignoring legacy entries the
+ * project lacks, and refusing incompatible SDK pairings, unknown ids and unknown versions.
+ * InstalledVersion reads the package.json inside the package's folder, LockedVersion reads the
+ * locked section of the project's VPM manifest and DirectVersion reads its direct dependencies,
+ * so each test can check all three after a change. Tests that add user feeds or package folders
+ * reset them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
         internal static string LockedVersion(UnityProject project, string id)
         {
             return VPMProjectManifest.Load(project.Path).locked.TryGetValue(id, out var info) ? info.version : null;
+        }
+
+        internal static string DirectVersion(UnityProject project, string id)
+        {
+            return VPMProjectManifest.Load(project.Path).dependencies.TryGetValue(id, out var dependency) ? dependency.version : null;
+        }
+
+        // Serves a feed listing com.example.tool at 1.0.0, 1.1.0 and 1.2.0. Each version's archive
+        // url points at the local server: only 1.0.0 gets a real zip, 1.1.0 gets no file at all and
+        // 1.2.0 is served bytes that are not a zip.
+        private static void ServeToolFeed(LocalServer server)
+        {
+            VRCPackageManifest Tool(string version) => new VRCPackageManifest("com.example.tool", version, "Tool", "Tool", url: $"{server.Url}tool-{version}.zip");
+            server.Files["index.json"] = LocalServer.Listing("com.example.feed", Tool("1.0.0"), Tool("1.1.0"), Tool("1.2.0"));
+            server.Files["tool-1.0.0.zip"] = LocalServer.Zip(Tool("1.0.0"));
+            server.Files["tool-1.2.0.zip"] = Encoding.UTF8.GetBytes("not a zip");
         }
 
         [Fact]
@@ -65,6 +84,8 @@
             Assert.Equal(("3.1.0", "3.1.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
             Assert.Equal(("3.1.0", "3.1.0"), (LockedVersion(project, "com.weldaria.worlds"), LockedVersion(project, "com.weldaria.base")));
 
+            Assert.Equal("3.1.0", DirectVersion(project, "com.weldaria.worlds"));
+
             // UpdateVPMPackage with an older resolved manifest moves both packages back to 3.0.0.
             project.UpdateVPMPackage(Repos.GetPackageWithVersionMatch("com.weldaria.worlds", "3.0.0"));
             Assert.Equal(("3.0.0", "3.0.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
@@ -72,15 +93,39 @@
         }
 
         [Fact]
+        public void AddingTheInstalledVersionAgainKeepsEverythingInPlace()
+        {
+            var project = new UnityProject(TestSetup.NewProject());
+            Assert.True(project.AddVPMPackage("com.weldaria.worlds", "3.1.0"));
+
+            // Adding the same version a second time succeeds and leaves both packages, their lock
+            // entries and the single direct dependency as they were.
+            Assert.True(project.AddVPMPackage("com.weldaria.worlds", "3.1.0"));
+            Assert.Equal(("3.1.0", "3.1.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
+            Assert.Equal(("3.1.0", "3.1.0"), (LockedVersion(project, "com.weldaria.worlds"), LockedVersion(project, "com.weldaria.base")));
+            Assert.Equal(new[] { "com.weldaria.worlds" }, VPMProjectManifest.Load(project.Path).dependencies.Keys);
+            Assert.Equal("3.1.0", DirectVersion(project, "com.weldaria.worlds"));
+        }
+
+        [Fact]
+        public void UnknownVersionOfAKnownPackageIsRefused()
+        {
+            var project = new UnityProject(TestSetup.NewProject());
+            Assert.True(project.AddVPMPackage("com.weldaria.worlds", "3.0.0"));
+
+            // A version no repo lists is refused, and worlds and base stay at 3.0.0 in their
+            // folders, the lock and the direct dependency.
+            Assert.False(project.AddVPMPackage("com.weldaria.worlds", "9.9.9"));
+            Assert.Equal(("3.0.0", "3.0.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
+            Assert.Equal(("3.0.0", "3.0.0"), (LockedVersion(project, "com.weldaria.worlds"), LockedVersion(project, "com.weldaria.base")));
+            Assert.Equal("3.0.0", DirectVersion(project, "com.weldaria.worlds"));
+        }
+
+        [Fact]
         public void FailedUpgradeFromAUserFeedRollsBackToTheInstalledVersion()
         {
             using var server = new LocalServer();
-            // Each version's archive url points at the local server: only 1.0.0 gets a real zip,
-            // 1.1.0 gets no file at all and 1.2.0 is served bytes that are not a zip.
-            VRCPackageManifest Tool(string version) => new VRCPackageManifest("com.example.tool", version, "Tool", "Tool", url: $"{server.Url}tool-{version}.zip");
-            server.Files["index.json"] = LocalServer.Listing("com.example.feed", Tool("1.0.0"), Tool("1.1.0"), Tool("1.2.0"));
-            server.Files["tool-1.0.0.zip"] = LocalServer.Zip(Tool("1.0.0"));
-            server.Files["tool-1.2.0.zip"] = Encoding.UTF8.GetBytes("not a zip");
+            ServeToolFeed(server);
             try
             {
                 Assert.True(Repos.AddRepo(new Uri(server.Url + "index.json")));
@@ -93,12 +138,43 @@
                 {
                     // Each failing version, whether its download is absent or unreadable, returns
                     // false and leaves the folder, the lock entry and the direct dependency at
-                    // 1.0.0.
+                    // 1.0.0, with the archive's Runtime/Tool.cs still in place.
                     Assert.False(project.AddVPMPackage("com.example.tool", failing));
                     Assert.Equal("1.0.0", InstalledVersion(project, "com.example.tool"));
                     Assert.Equal("1.0.0", LockedVersion(project, "com.example.tool"));
-                    Assert.Equal("1.0.0", VPMProjectManifest.Load(project.Path).dependencies["com.example.tool"].version);
+                    Assert.Equal("1.0.0", DirectVersion(project, "com.example.tool"));
+                    Assert.True(File.Exists(Path.Combine(project.GetFolderForVPMPackage("com.example.tool"), "Runtime", "Tool.cs")));
                 }
+            }
+            finally
+            {
+                Repos.RemoveAllRepos();
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.2.0")]
+        public void FailedFreshInstallFromAUserFeedLeavesNothingBehind(string failing)
+        {
+            using var server = new LocalServer();
+            ServeToolFeed(server);
+            try
+            {
+                Assert.True(Repos.AddRepo(new Uri(server.Url + "index.json")));
+                var project = new UnityProject(TestSetup.NewProject());
+
+                // With nothing to roll back to, a failing version leaves no package folder, no lock
+                // entry and no direct dependency behind.
+                Assert.False(project.AddVPMPackage("com.example.tool", failing));
+                Assert.False(Directory.Exists(project.GetFolderForVPMPackage("com.example.tool")));
+                Assert.Null(LockedVersion(project, "com.example.tool"));
+                Assert.Null(DirectVersion(project, "com.example.tool"));
+
+                // The failure does not block a later install of the working version.
+                Assert.True(project.AddVPMPackage("com.example.tool", "1.0.0"));
+                Assert.Equal("1.0.0", InstalledVersion(project, "com.example.tool"));
+                Assert.Equal("1.0.0", DirectVersion(project, "com.example.tool"));
             }
             finally
             {
@@ -155,6 +231,33 @@
         }
 
         [Fact]
+        public void LegacyEntriesTheProjectDoesNotHaveAreIgnored()
+        {
+            // The folder package names a legacy package and a legacy folder that the project never
+            // had.
+            TestSetup.AddFolderPackages(new VRCPackageManifest("com.example.link", "1.0.0", "Link", "Link")
+                { legacyPackages = new List<string> { "com.example.oldlink" }, legacyFolders = new Dictionary<string, string> { { "Assets/OldLink", "" } } });
+            try
+            {
+                var project = new UnityProject(TestSetup.NewProject());
+                Assert.True(project.AddVPMPackage("com.weldaria.worlds"));
+
+                // Adding link succeeds and changes nothing else: worlds and base stay installed,
+                // no legacy lock entry appears and no legacy folder is created.
+                Assert.True(project.AddVPMPackage("com.example.link"));
+                Assert.Equal("1.0.0", LockedVersion(project, "com.example.link"));
+                Assert.Equal(("3.1.0", "3.1.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
+                Assert.Null(LockedVersion(project, "com.example.oldlink"));
+                Assert.False(Directory.Exists(Path.Combine(project.AssetsPath, "OldLink")));
+                Assert.True(Directory.Exists(project.AssetsPath));
+            }
+            finally
+            {
+                new Settings().Save();
+            }
+        }
+
+        [Fact]
         public void IncompatibleAndUnknownPackagesAreRefused()
         {
             var path = TestSetup.NewProject();
@@ -169,5 +272,20 @@
             Assert.False(Directory.Exists(project.GetFolderForVPMPackage("com.weldaria.worlds")));
             Assert.Empty(VPMProjectManifest.Load(path).locked);
         }
+
+        [Fact]
+        public void AvatarsIsRefusedInAProjectThatHasWorlds()
+        {
+            var project = new UnityProject(TestSetup.NewProject());
+            Assert.True(project.AddVPMPackage("com.weldaria.worlds"));
+
+            // The refusal works in the other direction too: avatars gets no folder and no lock
+            // entry, and the project stays a worlds project.
+            Assert.False(project.AddVPMPackage("com.weldaria.avatars"));
+            Assert.False(Directory.Exists(project.GetFolderForVPMPackage("com.weldaria.avatars")));
+            Assert.Null(LockedVersion(project, "com.weldaria.avatars"));
+            Assert.Equal("3.1.0", InstalledVersion(project, "com.weldaria.worlds"));
+            Assert.Equal(UnityProject.ProjectSDKType.WorldVPM, project.GetSDKType());
+        }
     }
 }
